Every mouse command in this file builds its output report by hand: it allocates the array, writes the four header bytes by index and then places each payload byte at a hard-coded position. The layout is repeated in seven commands, and colour triplets are spelled out channel by channel, sometimes logo first and sometimes wheel first, so a wrong index is easy to write and hard to spot. We want the report layout described once, with each command stating only its header values and its payload in order. The bytes sent, their order and the pauses must stay exactly as they are.

All seven commands here send the same kind of frame. Byte 1 is a command code, byte 2 selects something within that command, byte 3 is an index or effect value, byte 4 holds a payload length, and the payload starts at byte 5. Nothing in the code says so in one place. Each Execute restates it through literal indices, and I have to read several of them side by side to see that they agree.

The cost shows most with colours. The built-in effect command puts the logo colour in bytes 5 to 7 and the wheel colour in 8 to 10, while the show-lighting command does the reverse. Both orders are deliberate, as the comments say, but each is encoded as six separate assignments. Swapping one index in such a run compiles without complaint and gives a slightly wrong colour on one zone, which is a tedious thing to track down.

The DPI command has a different version of the same weakness. It reuses one array for every report, so it must call Utils.ZeroBuffer before each of them, and a comment is needed to explain that this keeps bytes from the previous report out. Anyone adding another report there has to remember the call. If every report starts from its own zeroed array, that obligation disappears instead of being documented.

So I want one small type that represents a report. It takes the four header values, remembers where the next payload byte goes, and offers three ways to append: a byte, a two-byte value and a colour. Sending it passes the array to device.SetOutputReport and optionally pauses afterwards. With that, the position of each payload field follows from the order in which the command appends it, and the number 5 appears as an offset in one place only.

The alternative the code suggests is a set of protected helpers on the command base, such as one that fills a header and one that writes a colour at an index. I prefer not to do that. The commands would still pass payload offsets around, which is the part that goes wrong, and the base is inherited by key assignment, save and sync commands in other files, so every helper placed there becomes part of what they inherit. A separate internal class leaves the base alone.

The tempting next step is to compute the payload length from what was appended. That would be wrong here. The built-in effect command declares 8 and writes exactly 8 bytes, but show-lighting and restore-settings declare 6 and then also write a brightness byte at position 11, which makes 7. I do not know how the firmware treats that seventh byte, so the declared length has to remain an explicit argument, with a comment explaining why it is not counted.

The apply-profile command is the other exception. It gets its array from device.CreateBuffer() instead of allocating 65 bytes, and it never touches byte 0. The device probably sizes or prepares that array in its own way, so I keep the call and give the report type a second constructor that accepts an existing array. That constructor writes only bytes 1 to 4 and does not clear anything, so whatever else the device put there survives as it does today.

Take the built-in effect with the logo at 10, 20, 30, the wheel at 40, 50, 60, brightness 4, speed 0x20 and the effect pair 0x20 and 2. Today bytes 1 to 12 come out as 0xD2, 0x20, 0x22, 0x08, 10, 20, 30, 40, 50, 60, 4, 0x20. With the new form the header gives the first four, the two appended colours fill 5 to 10, and the two appended bytes land on 11 and 12. The sequence is identical, and the 50 ms pause still follows.

For a DPI preset with three stages, the first at 1600, the first report today has 0xD3, 0x02, 0, 0x02 and then 32 stored as two bytes from position 5. The new form appends the same ushort through the same Utils.ConvertShort2Bytes call at the same position. The colour report follows with 0xD3, 0x03, 0, 0x03 and three channel bytes. After the loop the mask is 0x07 and the selected stage goes last, so there are still eight reports, each followed by 10 ms.

The mask needs a local byte now, because it was previously accumulated directly in buffer[5]. I keep the same cast inside the loop, so five stages give 0x1F as before and a ninth stage still contributes nothing. That limit may deserve attention some day, but altering what is sent is not the purpose here.

Failure behaviour should not drift either. In the lighting commands every colour they use is read before anything is sent, and appending them before sending preserves that. In the DPI command the value report still goes out and pauses before the stage colour is read. A missing preset still fails at the loop, because the loop continues to read Setting directly, and the comment about Setting being cleared afterwards remains true.

The DPI command will allocate one array per report instead of one for the whole run. For a few 65-byte arrays sent with 10 ms pauses between them, that cost is irrelevant. It also means that a report already handed to the device is never overwritten by the next one. SetOutputReport probably finishes with the array before returning, in which case nothing changes in practice.

Callers are unaffected. The sync command creates the apply-profile, DPI and polling-rate commands with parameterless constructors, and the mouse class sets properties such as WheelColor, LogoColor, Brightness and PollingRate. None of those members change, and neither do the Execute signatures. The pause is an argument to the send method, with zero as its default, because the profile request and show-lighting do not sleep today and must not start to.

A useful test would capture the arrays passed to SetOutputReport and compare them byte for byte for every command. It should pin the two opposite colour orders, the declared 6 alongside a brightness byte at 11, the fixed 100 in restore-settings, and the full eight-report sequence for a three-stage preset. The apply-profile case should use a device buffer with a marker in byte 0 and another past byte 5, and check that both are still there afterwards.

@@ -2,7 +2,9 @@
  * Builds 65-byte HID output reports for a mouse and sends them with device.SetOutputReport. The
  * profile class packs and unpacks a fixed 49-byte block, offsets 0 to 48, starting at any offset
  * in a larger buffer. Each command class derives from one base, and its inputs are set as
- * properties before Execute fills and sends the report, sometimes followed by a short sleep. The
+ * properties before Execute fills and sends the report, sometimes followed by a short sleep.
+ * PulsefireFPSPro2Report knows the report layout, so a command only gives its header values and
+ * appends its payload in order. The
  * base sets Skip to true and ProfileID to 0, and the lighting commands set Skip back to false.
  */
 using ValriRex.Common;
@@ -85,6 +87,69 @@
 		}
 	}
 
+	/// <summary>
+	/// One output report: byte 1 command, byte 2 section, byte 3 index, byte 4 declared payload
+	/// length, payload from byte 5 on. The payload is appended in the order it is sent, so the
+	/// commands never state a payload offset themselves.
+	/// </summary>
+	internal class PulsefireFPSPro2Report
+	{
+		private const int ReportLength = 65;
+		private const int PayloadOffset = 5;
+
+		private readonly byte[] buffer;
+		private int position;
+
+		public PulsefireFPSPro2Report(byte cmd, byte section, byte index, byte declaredLength)
+			: this(new byte[ReportLength], cmd, section, index, declaredLength)
+		{
+		}
+
+		/// <summary>
+		/// Uses an existing buffer. Only the header and the appended payload are written; byte 0
+		/// and everything after the payload keep what the buffer already holds.
+		/// </summary>
+		public PulsefireFPSPro2Report(byte[] buffer, byte cmd, byte section, byte index, byte declaredLength)
+		{
+			this.buffer = buffer;
+			this.buffer[1] = cmd;
+			this.buffer[2] = section;
+			this.buffer[3] = index;
+			// Passed in rather than counted: some lighting commands declare 6 bytes and still
+			// send the brightness as a seventh.
+			this.buffer[4] = declaredLength;
+			this.position = PayloadOffset;
+		}
+
+		public PulsefireFPSPro2Report AddByte(byte value)
+		{
+			this.buffer[this.position++] = value;
+			return this;
+		}
+
+		public PulsefireFPSPro2Report AddUShort(ushort value)
+		{
+			Utils.ConvertShort2Bytes(value, this.buffer, this.position);
+			this.position += 2;
+			return this;
+		}
+
+		public PulsefireFPSPro2Report AddColor(Common.Color color)
+		{
+			return this.AddByte(color.R).AddByte(color.G).AddByte(color.B);
+		}
+
+		/// <summary>
+		/// Sends the report, then sleeps for pause milliseconds if that is above 0.
+		/// </summary>
+		public void Send(SelviTecDevice device, int pause = 0)
+		{
+			device.SetOutputReport(this.buffer);
+			if (pause > 0)
+				Thread.Sleep(pause);
+		}
+	}
+
 	public class CMDMSPulsefireFPSPro2Base: HXMouseCommand
 	{
 		public CMDMSPulsefireFPSPro2Base()
@@ -123,12 +188,7 @@
 		{
             // Only sends the fixed 0x50/0x03 request with byte 0 set to 0; Profile and Firmware
             // keep their current values.
-            var buffer = new byte[65];
-            buffer[0] = 0x00;
-            buffer[1] = 0x50;
-            buffer[2] = 0x03;
-
-            device.SetOutputReport(buffer);
+            new PulsefireFPSPro2Report(0x50, 0x03, 0x00, 0x00).Send(device);
 		}
 	}
 
@@ -137,17 +197,10 @@
 		public override void Execute(SelviTecDevice device)
 		{
             // The buffer comes from the device rather than a new array, and the target profile is
-            // taken from ProfileID at byte 5.
-            var buffer = device.CreateBuffer();
-
-            buffer[1] = 0xD0;
-            buffer[2] = 0x04;
-            buffer[3] = 0x00;
-            buffer[4] = 0x01;
-            buffer[5] = ProfileID;
-
-            device.SetOutputReport(buffer);
-			Thread.Sleep(10);
+            // taken from ProfileID, the only payload byte.
+            new PulsefireFPSPro2Report(device.CreateBuffer(), 0xD0, 0x04, 0x00, 0x01)
+                .AddByte(ProfileID)
+                .Send(device, 10);
 		}
 	}
 
@@ -170,25 +223,16 @@
 
 		public override void Execute(SelviTecDevice device)
 		{
-            var buffer = new byte[65];
-
-            buffer[1] = 0xD2;
-            buffer[2] = 0x20;
             // Effect and sub-effect are OR-ed into one byte, so the defaults 0x20 and 2 give 0x22.
-            buffer[3] = (byte)(this.EffectType | this.SubEffectType);
-            buffer[4] = 0x08;
-            // Logo colour goes in bytes 5-7 and wheel colour in bytes 8-10.
-            buffer[5] = this.LogoColor.R;
-            buffer[6] = this.LogoColor.G;
-            buffer[7] = this.LogoColor.B;
-            buffer[8] = this.WheelColor.R;
-            buffer[9] = this.WheelColor.G;
-            buffer[10] = this.WheelColor.B;
-            buffer[11] = this.Brightness;
-            buffer[12] = this.Speed;
-
-            device.SetOutputReport(buffer);
-			Thread.Sleep(50);
+            byte effect = (byte)(this.EffectType | this.SubEffectType);
+
+            // The logo colour goes first here, then the wheel colour.
+            new PulsefireFPSPro2Report(0xD2, 0x20, effect, 0x08)
+                .AddColor(this.LogoColor)
+                .AddColor(this.WheelColor)
+                .AddByte(this.Brightness)
+                .AddByte(this.Speed)
+                .Send(device, 50);
 		}
 	}
 
@@ -210,21 +254,13 @@
 
 		public override void Execute(SelviTecDevice device)
 		{
-            var buffer = new byte[65];
-
-            // The order here is the reverse of BuiltinEffect: wheel colour in bytes 5-7, logo
-            // colour in bytes 8-10.
-            buffer[1] = 0xD8;
-            buffer[4] = 0x06;
-            buffer[5] = this.WheelColor.R;
-            buffer[6] = this.WheelColor.G;
-            buffer[7] = this.WheelColor.B;
-            buffer[8] = this.LogoColor.R;
-            buffer[9] = this.LogoColor.G;
-            buffer[10] = this.LogoColor.B;
-            buffer[11] = this.Brightness;
-
-            device.SetOutputReport(buffer);
+            // The order here is the reverse of BuiltinEffect: wheel colour first, then logo
+            // colour. The brightness is not counted in the declared length.
+            new PulsefireFPSPro2Report(0xD8, 0x00, 0x00, 0x06)
+                .AddColor(this.WheelColor)
+                .AddColor(this.LogoColor)
+                .AddByte(this.Brightness)
+                .Send(device);
         }
 	}
 
@@ -242,24 +278,14 @@
 
         public override void Execute(SelviTecDevice device)
         {
-            var buffer = new byte[65];
-
-            buffer[1] = 0xD2;
-            buffer[2] = 0x20;
-            buffer[3] = 0x12;
-            buffer[4] = 0x06;
             // set wheel and logo to the same color!
-            buffer[5] = LogoColor.R;
-            buffer[6] = LogoColor.G;
-            buffer[7] = LogoColor.B;
-            buffer[8] = LogoColor.R;
-            buffer[9] = LogoColor.G;
-            buffer[10] = LogoColor.B;
-            // The brightness byte is fixed at 100 here instead of taken from a property.
-            buffer[11] = 100;
-
-            device.SetOutputReport(buffer);
-            Thread.Sleep(50);
+            // The brightness byte is fixed at 100 here instead of taken from a property, and it
+            // is not counted in the declared length.
+            new PulsefireFPSPro2Report(0xD2, 0x20, 0x12, 0x06)
+                .AddColor(LogoColor)
+                .AddColor(LogoColor)
+                .AddByte(100)
+                .Send(device, 50);
         }
     }
 
@@ -273,58 +299,34 @@
 
 		public override void Execute(SelviTecDevice device)
 		{
-            var buffer = new byte[65];
-
             // Setting must be non-null. Each stage sends two reports, sub-command 0x02 for the
             // value and 0x03 for the colour. The value is Dpi/50, so 1600 is stored as 32.
             for (int i=0;i<this.Setting.DPIs.Count;i++)
 			{
 				DPI d = this.Setting.DPIs[i];
-				// The buffer is reused, so it is cleared before each report to keep bytes from the
-				// previous one out.
-				Utils.ZeroBuffer(buffer);
-				buffer[1] = 0xD3;
-				buffer[2] = 0x02;
-				buffer[3] = (byte)(i);
-				buffer[4] = 0x02;
-				Utils.ConvertShort2Bytes((ushort)(d.Dpi/50), buffer, 5);
-                device.SetOutputReport(buffer);
-				Thread.Sleep(10);
-
-				Utils.ZeroBuffer(buffer);
-				buffer[1] = 0xD3;
-				buffer[2] = 0x03;
-				buffer[3] = (byte)(i);
-				buffer[4] = 0x03;
-				buffer[5] = d.Color.R;
-				buffer[6] = d.Color.G;
-				buffer[7] = d.Color.B;
-				device.SetOutputReport(buffer);
-				Thread.Sleep(10);
+				new PulsefireFPSPro2Report(0xD3, 0x02, (byte)(i), 0x02)
+					.AddUShort((ushort)(d.Dpi/50))
+					.Send(device, 10);
+
+				new PulsefireFPSPro2Report(0xD3, 0x03, (byte)(i), 0x03)
+					.AddColor(d.Color)
+					.Send(device, 10);
 			}
 
-			Utils.ZeroBuffer(buffer);
-			buffer[1] = 0xD3;
-			buffer[2] = 0x01;
-			buffer[3] = 0;
-			buffer[4] = 1;
 			// Sets one bit per stage: 3 stages give 0x07 and 5 give 0x1F. From a ninth stage on,
 			// the shifted bit no longer fits in the byte and is lost.
+			byte stageMask = 0;
 			for (int i = 0; i < this.Setting.DPIs.Count; i++)
-				buffer[5] |= (byte)(1 << i); 
-
-			device.SetOutputReport(buffer);
-			Thread.Sleep(10);
-
-			Utils.ZeroBuffer(buffer);
-			buffer[1] = 0xD3;
-			buffer[2] = 0x00;
-			buffer[3] = 0;
-			buffer[4] = 1;
+				stageMask |= (byte)(1 << i);
+
+			new PulsefireFPSPro2Report(0xD3, 0x01, 0x00, 0x01)
+				.AddByte(stageMask)
+				.Send(device, 10);
+
 			// Sends the selected stage index last, after all stage values, colours and the mask.
-			buffer[5] = (byte)this.Setting.DPIStage;
-			device.SetOutputReport(buffer);
-			Thread.Sleep(10);
+			new PulsefireFPSPro2Report(0xD3, 0x00, 0x00, 0x01)
+				.AddByte((byte)this.Setting.DPIStage)
+				.Send(device, 10);
 
 			// Clearing Setting means a second Execute without assigning a new preset throws
 			// NullReferenceException at the loop.
@@ -345,16 +347,9 @@
 
 		public override void Execute(SelviTecDevice device)
 		{
-            var buffer = new byte[65];
-
-            Utils.ZeroBuffer(buffer);
-			buffer[1] = 0xD0;
-			buffer[2] = 0x0;
-			buffer[3] = 0;
-			buffer[4] = 0x1;
-			buffer[5] = this.PollingRate;
-            device.SetOutputReport(buffer);
-			Thread.Sleep(100);
+			new PulsefireFPSPro2Report(0xD0, 0x00, 0x00, 0x01)
+				.AddByte(this.PollingRate)
+				.Send(device, 100);
 		}
 	}
 }
